Loading saved progress repeats the same four-line "if the pref exists, copy it into the static" block about twenty times: once for each character count and once for each plain int setting and kill counter. Every block names its key twice, so adding or renaming a value means copying the block and keeping both spellings in step by hand. A slip would quietly load the wrong value or nothing at all. The load should read as a short list of key-to-field pairs. It must behave exactly as today, including that a missing key leaves the current value alone.

LoadGameData moves values from PlayerPrefs into the static fields, and most of it is one pattern repeated. For each key it checks PlayerPrefs.HasKey with the key string. If the key exists it assigns PlayerPrefs.GetInt with the same string to the matching static, inside braces, followed by a blank line. The pattern is used for the per-character counts in the loop over CharacterType, and then for curCharacter, firstCrateDone, tutorialDone, hasDoneTutorial, numSessions, tappedRateUs, tappedLikeUs, tappedTweetUs, numLootBoxesOpened and soundOff. It is used again for nine kill counters, from LUKEKills through patriotKills. Each use takes four lines of code to say one thing: "this key feeds this field, if it is there".

The cost of this shape is more than its length. Each block spells its key twice, once in HasKey and once in GetInt, and nothing ties the two strings together. If they ever drift apart, HasKey would succeed on one key while GetInt reads another that is missing and returns 0, and the static would be zeroed. Adding a new persisted int also means copying a block and editing three names in it. The same names already appear in SaveGameData and in the key list used for the cloud snapshot, so duplication inside the load itself only makes review harder.

My fix is one small private static helper that takes the key and the field by ref. It assigns PlayerPrefs.GetInt(key) to the field only when PlayerPrefs.HasKey(key) is true. Each repeated block then becomes a single call that names the key once and the field once. I will call it LoadIntPref and place it next to SetDefaultQualityMode at the bottom of the class, since both are private loading helpers. The name only matters inside this class.

Passing by ref is what keeps the rule that a missing key leaves the current value alone. A helper that returned a value would need a default from the caller, and that would push "use the current value" back into every call site. With ref, the helper simply does not touch the field when the key is absent, which is what the summary of LoadGameData promises. C# allows ref to static fields and to array elements, so characters[(int)type] inside the loop works the same way as curCharacter and the kill counters.

I considered going further, to a table of key names paired with getters and setters, or merging the load with SaveGameData. Both would need delegates or reflection for plain static ints. They would also blur the few keys that do not follow the simple pattern. A ref helper is the smallest step that removes the repetition and leaves the special cases in plain view.

Those special cases stay exactly as they are. numCoins has an else branch that starts a new install at 150 coins. lowQualityMode falls back to SetDefaultQualityMode when its key is missing. topScore takes Mathf.Max of the stored and in-memory values, so a reload after a cloud read never lowers it. userID is a string and gets a fresh GUID when absent. Routing any of these through the helper would either drop their extra behaviour or need a second helper for one use each. Keeping them as explicit blocks also makes them easier to spot among the one-line calls.

The order of loads does not change. The character loop runs first, then curCharacter. numCoins stays as it is, then firstCrateDone and tutorialDone, then the topScore block, then hasDoneTutorial through soundOff. The lowQualityMode block comes next, and the kill counters follow in their current order: LUKEKills, HANKills, metalManKills, cycloneKills, blurKills, shadowKills, thorKills, hulkKills, and patriotKills last. None of these reads depend on each other, but keeping the sequence means the only difference is the shape of the code.

Take an example where PlayerPrefs holds numSessions = 7 and has no tappedRateUs key, and the static tappedRateUs is already 1. Today the numSessions block sees HasKey true and sets numSessions to 7. The tappedRateUs block sees HasKey false and skips, so tappedRateUs stays 1. With the helper, the numSessions call also finds the key and writes 7 through the ref. The tappedRateUs call finds no key and leaves the field at 1. The results are identical.

For the character loop, take a fresh install where only the default set by Awake exists. Awake sets characters[(int)CharacterType.JOE] to 1 before calling LoadGameData. If PlayerPrefs has no characterJOE key, the current code leaves that 1 in place, and so does the helper call, because it makes no assignment when the key is missing. If characterJOE is stored as 3, both versions set the element to 3. The rule that a stored value overrides the default still holds.

The cloud path depends on this behaviour too. _read calls WriteToPlayerPrefs and then LoadGameData, so the statics follow whatever the cloud snapshot wrote. The snapshot only covers the synced keys. Kill counters and lowQualityMode are not in it, so after a cloud read their values come from whatever PlayerPrefs already held locally. The helper reads PlayerPrefs in exactly the same way, so this interaction does not change.

Callers see no difference. GameController calls GameData.LoadGameData directly, and the cloud read calls it too. Its signature, its public static status and the fields it fills all stay as they are. The helper is private, and no public name is touched. SaveGameData, FillFromPlayerPrefs and the stored keys do not change, so existing PlayerPrefs and cloud saves load exactly as before.

There is one existing oddity I am leaving alone. starkKills and superKills are declared but never loaded or saved. Adding them would change what is persisted, which is not part of tidying the load. The same goes for the fact that SaveGameData writes a fixed set of keys. After this change it is easier to see which kill counters are loaded, which should make any later decision about those two fields simpler.

No comment in the touched regions becomes false. The summary on LoadGameData still describes what happens, since every helper call copies only when the key exists. The new helper gets a short summary in the same style as the other doc comments, saying that a missing key leaves the field unchanged. That is the contract the ref parameter exists to keep.

A test should pin down the "missing key keeps the value" rule, since that is easy to break. It should set a static such as tappedRateUs or a character count to a non-zero value, delete its key from PlayerPrefs, call LoadGameData, and check that the value survives. It should also store a different value for a key such as numSessions or LUKEKills and check that LoadGameData picks it up. A third case should check that numCoins still becomes 150 without a key, and that topScore is not lowered when the stored score is smaller, to confirm the explicit blocks kept their behaviour.

@@ -629,16 +629,10 @@
 
 		for(CharacterType type = CharacterType.JOE; type != CharacterType.COUNT; ++type)
 		{
-			if(PlayerPrefs.HasKey("character" + type))
-			{
-				characters[(int)type] = PlayerPrefs.GetInt("character" + type);
-			}
-		}
-		
-		if(PlayerPrefs.HasKey("curCharacter"))
-		{
-			curCharacter = PlayerPrefs.GetInt("curCharacter");
-		}
+			LoadIntPref("character" + type, ref characters[(int)type]);
+		}
+		
+		LoadIntPref("curCharacter", ref curCharacter);
 		
 		if(PlayerPrefs.HasKey("numCoins"))
 		{
@@ -650,15 +644,8 @@
 			numCoins = 150;
 		}
 
-		if(PlayerPrefs.HasKey("firstCrateDone"))
-		{
-			firstCrateDone = PlayerPrefs.GetInt("firstCrateDone");
-		}
-
-		if(PlayerPrefs.HasKey("tutorialDone"))
-		{
-			tutorialDone = PlayerPrefs.GetInt("tutorialDone");
-		}
+		LoadIntPref("firstCrateDone", ref firstCrateDone);
+		LoadIntPref("tutorialDone", ref tutorialDone);
 
 		if(PlayerPrefs.HasKey("topScore"))
 		{
@@ -667,40 +654,13 @@
 			topScore = Mathf.Max(PlayerPrefs.GetInt("topScore"), topScore);
 		}
 		
-		if(PlayerPrefs.HasKey("hasDoneTutorial"))
-		{
-			hasDoneTutorial = PlayerPrefs.GetInt("hasDoneTutorial");
-		}
-
-		if(PlayerPrefs.HasKey("numSessions"))
-		{
-			numSessions = PlayerPrefs.GetInt("numSessions");
-		}
-
-		if(PlayerPrefs.HasKey("tappedRateUs"))
-		{
-			tappedRateUs = PlayerPrefs.GetInt("tappedRateUs");
-		}
-
-		if(PlayerPrefs.HasKey("tappedLikeUs"))
-		{
-			tappedLikeUs = PlayerPrefs.GetInt("tappedLikeUs");
-		}
-
-		if(PlayerPrefs.HasKey("tappedTweetUs"))
-		{
-			tappedTweetUs = PlayerPrefs.GetInt("tappedTweetUs");
-		}
-
-		if(PlayerPrefs.HasKey("numLootBoxesOpened"))
-		{
-			numLootBoxesOpened = PlayerPrefs.GetInt("numLootBoxesOpened");
-		}
-
-		if(PlayerPrefs.HasKey("soundOff"))
-		{
-			soundOff = PlayerPrefs.GetInt("soundOff");
-		}
+		LoadIntPref("hasDoneTutorial", ref hasDoneTutorial);
+		LoadIntPref("numSessions", ref numSessions);
+		LoadIntPref("tappedRateUs", ref tappedRateUs);
+		LoadIntPref("tappedLikeUs", ref tappedLikeUs);
+		LoadIntPref("tappedTweetUs", ref tappedTweetUs);
+		LoadIntPref("numLootBoxesOpened", ref numLootBoxesOpened);
+		LoadIntPref("soundOff", ref soundOff);
 
 		if(PlayerPrefs.HasKey("lowQualityMode"))
 		{
@@ -712,50 +672,15 @@
 			SetDefaultQualityMode();
 		}
 
-		if(PlayerPrefs.HasKey("LUKEKills"))
-		{
-			LUKEKills = PlayerPrefs.GetInt("LUKEKills");
-		}
-
-		if(PlayerPrefs.HasKey("HANKills"))
-		{
-			HANKills = PlayerPrefs.GetInt("HANKills");
-		}
-
-		if(PlayerPrefs.HasKey("metalManKills"))
-		{
-			metalManKills = PlayerPrefs.GetInt("metalManKills");
-		}
-
-		if(PlayerPrefs.HasKey("cycloneKills"))
-		{
-			cycloneKills = PlayerPrefs.GetInt("cycloneKills");
-		}
-
-		if(PlayerPrefs.HasKey("blurKills"))
-		{
-			blurKills = PlayerPrefs.GetInt("blurKills");
-		}
-
-		if(PlayerPrefs.HasKey("shadowKills"))
-		{
-			shadowKills = PlayerPrefs.GetInt("shadowKills");
-		}
-
-		if(PlayerPrefs.HasKey("thorKills"))
-		{
-			thorKills = PlayerPrefs.GetInt("thorKills");
-		}
-		
-		if(PlayerPrefs.HasKey("hulkKills"))
-		{
-			hulkKills = PlayerPrefs.GetInt("hulkKills");
-		}
-
-		if(PlayerPrefs.HasKey("patriotKills"))
-		{
-			patriotKills = PlayerPrefs.GetInt("patriotKills");
-		}
+		LoadIntPref("LUKEKills", ref LUKEKills);
+		LoadIntPref("HANKills", ref HANKills);
+		LoadIntPref("metalManKills", ref metalManKills);
+		LoadIntPref("cycloneKills", ref cycloneKills);
+		LoadIntPref("blurKills", ref blurKills);
+		LoadIntPref("shadowKills", ref shadowKills);
+		LoadIntPref("thorKills", ref thorKills);
+		LoadIntPref("hulkKills", ref hulkKills);
+		LoadIntPref("patriotKills", ref patriotKills);
 		
 		// A new GUID is made when none is stored; SaveGameData stores it on the next Save, and
 		// until then each load without a stored ID makes a new one.
@@ -824,6 +749,18 @@
 		GameData.Instance.SaveDataToGoogleCloud();
 	}
 
+	/// <summary>
+	/// Copies the int stored under key into value only when the key exists, so a missing key
+	/// leaves value as it is.
+	/// </summary>
+	private static void LoadIntPref(string key, ref int value)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			value = PlayerPrefs.GetInt(key);
+		}
+	}
+
 	private static void SetDefaultQualityMode()
 	{
 		lowQualityMode = 0;
